The metadata container handles "nothing has been set yet" in a wordier way than it needs to. Simple lookups spread one yes-or-no answer over several exits, and the copy and text members stack an unbraced loop under an unbraced condition, so it is easy to misread what belongs to what. Please make these members state their answer directly and keep the loops flat. Copying from another container should also ask it for its metadata only once. Every result, text and exception must stay as it is today, including for a container never filled.

The metadata field stays null until SetMetaData runs, and that fact shapes the members I want to tidy. Each has to cope with a dictionary that does not exist yet. The behaviour is sound as far as I can read it; the trouble is how the null case is expressed. It takes more lines than the real work, and it is written differently depending on whether the member answers a question or walks the entries.

The lookups show the first form. RemoveMetaData and MetaDataContainsKey each open with an if that returns false, then a blank line, then the call that gives the real answer. Both are boolean questions with one condition: is there a dictionary, and does it say yes? Splitting that over two returns makes the reader put the two halves back together, although the language has an operator that says exactly this.

GetMetaData is the longest example. It returns null when the field is null, declares a variable called temp, returns null again when TryGetValue fails, and finally returns temp. Three exits carry only two outcomes: the stored value, or null. The two null exits are indistinguishable to a caller, so keeping them apart suggests a difference that is not there, and the name temp tells nobody that it holds the value found.

The second form is in CopyMetaDataTo, CopyMetaDataFrom and ToString. Each has an if without braces, a foreach without braces beneath it, and a single statement beneath that. It works only because each level holds exactly one statement. Someone who adds a second statement to the loop body and forgets the braces would have it run once, after the loop, and outside the null test as well. The indentation would hide the mistake.

For the boolean members I use short-circuit evaluation: metadata != null && metadata.Remove(key), and the same with ContainsKey. The right-hand side runs only when the field is set, so the protection is the same as the early return gives. Take RemoveMetaData("author") on a container never filled: today the first if returns false, and under the new expression the left operand is false, so the result is false and Remove is never called. With an author entry present, both forms call Remove once and return true.

GetMetaData becomes a conditional expression over the same kind of test. The out variable is definitely assigned whenever the whole && condition is true, so the compiler accepts reading it in the true branch without a dummy initial value. With title stored as Draft, GetMetaData("title") gives Draft before and after. With title stored and "author" requested, TryGetValue fails and both versions give null. On a container never filled, both give null without touching a dictionary.

I considered allocating the dictionary up front so that the null tests vanish. It looks simpler, but it is not neutral. A source that returns null from MetaData is treated as having nothing to copy, so null already has a meaning that outside code may rely on. It would probably also alter what a null key does: today a lookup on an unfilled container returns before the key is examined, whereas a real dictionary would normally reject it. Keeping the null field avoids both questions.

The null-conditional operator is the other obvious candidate, and it would be shorter still for the lookups. I am holding back because it needs a newer language version than the surrounding style suggests, and the level the project builds with still has to be checked. For a boolean answer I also find a plain && easier to read than a nullable result followed by a fallback to false. The form I choose compiles on old and new compilers alike.

For the loops I prefer an early return followed by a braced foreach. In CopyMetaDataTo, a null field leaves at once; otherwise each pair goes through the target's SetMetaData as now, so overwriting of existing keys is unchanged. The argument is still not touched when nothing was ever set, so passing null in that state remains harmless, and with entries present it still fails at the first call. I am not adding an argument check, since that would change when an exception appears.

CopyMetaDataFrom currently reads metadataContainer.MetaData twice, once to compare with null and once to enumerate. Because the argument is an interface, nothing promises that both reads give the same object. I hold the sequence in a local, test that, and enumerate the same one. This is the only thing another implementation could notice: its property is asked once rather than twice. A null argument still fails on the property access, and a null sequence still copies nothing.

In ToString I return # immediately when the field is null, and otherwise start the builder with that character. A single entry a = b yields # a="b" | today: the initial Append writes #, and the format adds a space, the key, the quoted value, a space and the bar. Seeding the builder with # and running the same format gives the same characters. An existing but empty dictionary skips the loop and also yields #. The invariant culture and the format string stay as they are.

The comments need attention too. The one on the field says each member checks it first, which I want to replace with the convention itself: a test in the returned expression where there is one answer, an early return where there is a loop. The comment in ToString covers the filled and the empty case together, so I split it between the two paths. The remark about target keys taking this container's value stays with the loop it describes.

Tests should pin down the three states: never filled, filled, and emptied again. For each, I would check lookup, removal and containment for a present and an absent key, plus the exact text for zero and one entry. A copy in each direction should overwrite a shared key and keep an unrelated one. Finally, a small stub source that counts reads of MetaData should see exactly one during CopyMetaDataFrom, and a stub returning null should leave the target untouched.

@@ -19,7 +19,9 @@
     public class MetaDataContainer : IMetaDataContainer
     {
         /// <summary>
-        /// Stays null until SetMetaData runs, which is why each member below checks it first.
+        /// Stays null until SetMetaData runs, so the members below test it before use: in the
+        /// returned expression where there is a single answer, and with an early return where
+        /// there is a loop.
         /// </summary>
         private IDictionary<string, string> metadata;
 
@@ -50,14 +52,11 @@
 
         public string GetMetaData(string key)
         {
-            if (metadata == null)
-                return null;
-
-            string temp;
-            if (!metadata.TryGetValue(key, out temp))
-                return null;
-
-            return temp;
+            // Null means that the key is absent, whether or not anything was ever set.
+            string value;
+            return (metadata != null && metadata.TryGetValue(key, out value))
+                ? value
+                : null;
         }
 
         public void SetMetaData(string key, string value)
@@ -72,18 +71,12 @@
 
         public bool RemoveMetaData(string key)
         {
-            if (metadata == null)
-                return false;
-
-            return metadata.Remove(key);
+            return metadata != null && metadata.Remove(key);
         }
 
         public bool MetaDataContainsKey(string key)
         {
-            if (metadata == null)
-                return false;
-            
-            return metadata.ContainsKey(key);
+            return metadata != null && metadata.ContainsKey(key);
         }
 
         public void ClearMetaData()
@@ -94,33 +87,49 @@
 
         public void CopyMetaDataTo(IMetaDataContainer metadataContainer)
         {
+            if (metadata == null)
+                return;
+
             // Uses the target's SetMetaData, so a target that already holds a key takes this
             // container's value for it.
-            if (metadata != null)
-                foreach (KeyValuePair<string, string> item in metadata)
-                    metadataContainer.SetMetaData(item.Key, item.Value);
+            foreach (KeyValuePair<string, string> item in metadata)
+            {
+                metadataContainer.SetMetaData(item.Key, item.Value);
+            }
         }
 
         public void CopyMetaDataFrom(IMetaDataContainer metadataContainer)
         {
-            // Enumerates the source's MetaData directly; a source that returns null here copies
-            // nothing.
-            if (metadataContainer.MetaData != null)
-                foreach (KeyValuePair<string, string> item in metadataContainer.MetaData)
-                    SetMetaData(item.Key, item.Value);
+            // Read once, so that the sequence tested here is the one enumerated below. A source
+            // that returns null copies nothing.
+            IEnumerable<KeyValuePair<string, string>> source = metadataContainer.MetaData;
+            if (source == null)
+                return;
+
+            foreach (KeyValuePair<string, string> item in source)
+            {
+                SetMetaData(item.Key, item.Value);
+            }
         }
 
         #endregion
 
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            // With one entry a = b the result is # a="b" |, and with no metadata it is just #.
-            stringBuilder.Append("#");
+            // With no metadata the result is just #; an empty dictionary gives the same below.
+            if (metadata == null)
+                return "#";
 
-            if (metadata != null)
-                foreach (KeyValuePair<string, string> item in metadata)
-                    stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " {0}=\"{1}\" |", item.Key, item.Value);
+            // With one entry a = b the result is # a="b" |.
+            StringBuilder stringBuilder = new StringBuilder("#");
+            foreach (KeyValuePair<string, string> item in metadata)
+            {
+                stringBuilder.AppendFormat(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    " {0}=\"{1}\" |",
+                    item.Key,
+                    item.Value);
+            }
 
             return stringBuilder.ToString();
         }
